The diary list groups entries under month headers, but the headers only label the groups. Someone with years of entries has to scroll past every diary of every month to reach an older one. Tapping a month header should hide that month's diaries, and tapping it again should bring them back. While a month is hidden, its header should stay in place and show in parentheses how many diaries it holds, so that nothing seems lost. The choice should survive list updates while the screen is open, but need not be remembered afterwards. This applies to search results too.

The adapter treats the view model's list and the list on screen as one and the same. Items evaluates the selector, the indexer reads straight from Items, and ItemCount is Items.Count. Whatever the view model holds is what gets laid out, one position per item. A month section is created as a plain SectionHeaderListItem wrapped in a holder, with no click handling, and binding only sets its title. So there is nowhere to say that a month is closed, and no gesture that could say it.

The core of the work is therefore to separate the two lists. Items stays as the full list from the view model, and a second view, VisibleItems, is what the RecyclerView sees. The indexer and ItemCount both move to VisibleItems. They have to move together: if the count came from one list and indexing from the other, positions would point at the wrong entries or run off the end.

VisibleItems walks the full list in order and remembers whether the last month header it met is collapsed. Headers are always kept, and anything else is kept only while that flag is false. This relies on a header coming before its own diaries, which is the order the divider rule also assumes when it speaks of a header followed by diaries. Items that come before any header are never hidden, because the flag starts out false.

Take a list of six items: a March header, three March diaries, a February header and one February diary. Today ItemCount is 6, position 4 is the February header, and a tap on the March header does nothing. After the change, that tap leaves March, February and the February diary, so ItemCount is 3, position 1 is the February header and position 2 is its diary. If the March title reads 2021/03, it is now bound as 2021/03 (3). A second tap gives back the original six positions and the bare title.

I need a key for a collapsed month that survives the view model handing over new item objects. Holding on to the MonthSection instance would lose the state whenever the list is rebuilt, and a position would shift as soon as a diary is added above it. I do not want to assume how the Month type implements equality, so I use the string the header already shows, FirstDate.ToYearMonthString(). It presumably contains both year and month, as its name says, so the same month in two different years gets two different keys.

The alternative is to filter in the view models. That would mean doing the same work twice, since the adapter is constructed for both DiaryListViewModel and DiarySearchViewModel, and it would put a purely visual state into objects that describe the data. Keeping it in the adapter gives both screens the behaviour at once and leaves the constructor and the public observables as they are.

I also consider keeping a filtered copy and refreshing it on each toggle. The adapter deliberately reads the view model on every access, and a stored copy would go stale the moment the view model publishes a new list, unless every update path also refreshed it. Computing the filter on demand keeps the present guarantee that positions follow the current list. The price is a walk over the list per access while something is collapsed. When the collapsed set is empty, VisibleItems returns the selector's list directly, so a user who never taps a header pays nothing beyond a count check.

Because of that price, the divider lookup deserves a small adjustment. It checks the position against ItemCount and then indexes, which would now filter the list twice per call. Reading VisibleItems once into a local and using it for both the bound and the lookup gives the same answers with half the work. It also means the bound and the item come from the same evaluation. The divider rule itself needs nothing new: headers never get a divider, so two headers that end up next to each other draw none between them.

For the header tap, I attach the handler when the holder is created and read AdapterPosition when the click arrives. A recycled header can stand for a different month later, so capturing the section at creation would toggle the wrong one. A negative position means the holder has no place in the adapter just then, and the tap is ignored. That also covers a quick second tap before the list has been laid out again, since the holders are marked invalid until then.

After toggling I call NotifyDataSetChanged rather than reporting a removed or inserted range. A range would animate more nicely, but it has to agree exactly with what the RecyclerView last laid out. The list is read live, so the view model may have moved on between the last layout and the tap, and a wrong range makes RecyclerView throw an inconsistency exception. A full refresh is always truthful, and it also rebinds the header, whose title has to change anyway.

The title matters more than it seems. A collapsed header with nothing below it looks just like a month without entries, so binding adds the number of hidden items in parentheses. That number has to come from Items, not VisibleItems, because the hidden diaries are exactly the ones the filtered list leaves out. A pair of parentheses with a number needs no translated text, and an expanded header keeps exactly the title it has today.

The collapsed set lives as long as the adapter does. If a new search brings back a month that was collapsed earlier, that month arrives collapsed, but its header shows the current count, so the results are announced rather than silently missing. Clearing the set whenever the list changes would be worse on the main list, where any update to a diary would spring every month open again. A key whose month has vanished does no harm: it matches no header and hides nothing.

Neither the fragment nor the search activity should need any adjustment. Both subscribe to ItemSelected, and header taps do not go into that stream; they are handled inside the adapter. What still has to be checked is whether either screen uses the adapter's ItemCount to decide on an empty state. Even then the answer would probably hold, because headers always stay visible and a collapsed list with a header never reaches zero.

A test should pin down the position mapping with the six-item list: six positions before any tap, three after March is collapsed with February's header at position 1, and six again after the second tap. It should also replace the view model's list with fresh objects for the same months while March is collapsed and expect March to stay closed with the new count in its title. A last case should have a diary before the first header and confirm that it never disappears.

@@ -3,7 +3,9 @@
  * view model through the supplied selector on every access instead of keeping a copy. Each item's
  * type decides which view holder is created and bound: diary rows get a dedicated holder, month
  * sections get a header view. Taps on a row or on its thumbnail are looked up at tap time and
- * pushed into subjects that callers observe. SetupWithRecyclerView should be used to attach the
+ * pushed into subjects that callers observe. A tap on a month header collapses or expands that
+ * month; diaries of collapsed months are left out of every position the RecyclerView sees.
+ * SetupWithRecyclerView should be used to attach the
  * adapter, because it also installs the vertical layout and the section-aware dividers.
  */
 using System;
@@ -26,12 +28,47 @@
         private readonly Func<TViewModel, IReadOnlyList<DiaryListViewItem>> _itemsSelector;
 
         /// <summary>
-        /// Evaluated on each use, so ItemCount, indexing and binding all reflect the view model's
-        /// current list rather than a snapshot.
+        /// The view model's full list, including diaries of collapsed months. Evaluated on each
+        /// use, so everything built on it reflects the current list rather than a snapshot.
         /// </summary>
         private IReadOnlyList<DiaryListViewItem> Items => _itemsSelector(ViewModel);
 
-        private DiaryListViewItem this[int index] => Items[index];
+        /// <summary>
+        /// Titles of the collapsed months. Titles are kept instead of items or positions, so the
+        /// state survives the view model replacing its list.
+        /// </summary>
+        private readonly HashSet<string> _collapsedMonths = new HashSet<string>();
+
+        /// <summary>
+        /// The items the RecyclerView sees: every header, and the diaries of expanded months.
+        /// Adapter positions always refer to this list.
+        /// </summary>
+        private IReadOnlyList<DiaryListViewItem> VisibleItems
+        {
+            get
+            {
+                var items = Items;
+                if (_collapsedMonths.Count == 0) return items;
+
+                var visibleItems = new List<DiaryListViewItem>(items.Count);
+                var isCollapsed = false;
+                foreach (var item in items)
+                {
+                    if (item is DiaryListViewItem.MonthSection monthSection)
+                    {
+                        isCollapsed = _collapsedMonths.Contains(GetMonthTitle(monthSection));
+                        visibleItems.Add(item);
+                    }
+                    else if (!isCollapsed)
+                    {
+                        visibleItems.Add(item);
+                    }
+                }
+                return visibleItems;
+            }
+        }
+
+        private DiaryListViewItem this[int index] => VisibleItems[index];
 
         /// <summary>
         /// Subjects turn view clicks into streams; callers only see them through the IObservable
@@ -46,7 +83,7 @@
             _itemsSelector = itemsSelector;
         }
 
-        public override int ItemCount => Items.Count;
+        public override int ItemCount => VisibleItems.Count;
 
         public IObservable<DiaryListViewItem.Diary> ItemSelected => _itemSelected;
 
@@ -61,8 +98,10 @@
             // header followed by three diaries draws two dividers.
             recyclerView.AddItemDecoration(new ItemBasedDividerItemDecoration<DiaryListViewItem>(recyclerView.Context, position =>
             {
-                if (position < 0 || position >= ItemCount) return null;
-                return this[position];
+                // Read once, because the visible list is computed on each access.
+                var visibleItems = VisibleItems;
+                if (position < 0 || position >= visibleItems.Count) return null;
+                return visibleItems[position];
             }, item =>
             {
                 if (item is not DiaryListViewItem.Diary diaryItem) return PositionDividerItemDecoration.DividerKind.None;
@@ -70,6 +109,39 @@
                 return PositionDividerItemDecoration.DividerKind.Inset;
             }));
             recyclerView.SetAdapter(this);
+        }
+
+        // Built from the first date of the section's month.
+        private static string GetMonthTitle(DiaryListViewItem.MonthSection monthSection)
+        {
+            return monthSection.Month.FirstDate.ToYearMonthString();
+        }
+
+        private void ToggleMonth(string month)
+        {
+            if (!_collapsedMonths.Remove(month)) _collapsedMonths.Add(month);
+            // The list is read live and may differ from the one last laid out, so a range
+            // notification could be inconsistent; a full refresh never is.
+            NotifyDataSetChanged();
+        }
+
+        private int CountDiariesInMonth(string month)
+        {
+            var count = 0;
+            var isInMonth = false;
+            // Uses the full list, because the visible one lacks the diaries to be counted.
+            foreach (var item in Items)
+            {
+                if (item is DiaryListViewItem.MonthSection monthSection)
+                {
+                    isInMonth = GetMonthTitle(monthSection) == month;
+                }
+                else if (isInMonth)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override int GetItemViewType(int position)
@@ -118,7 +190,24 @@
                         return viewHolder;
                     }
                 case DiaryListViewItem.ItemType.MonthSection:
-                    return RecyclerViewViewHolder.FromView(this, new SectionHeaderListItem(parent.Context, null, 0, Resource.Style.EmptyOpaqueListSeparator));
+                    {
+                        var header = new SectionHeaderListItem(parent.Context, null, 0, Resource.Style.EmptyOpaqueListSeparator);
+                        var headerHolder = RecyclerViewViewHolder.FromView(this, header);
+
+                        // The position is read at click time, because a recycled header can
+                        // show another month.
+                        header.Click += (_, _) =>
+                        {
+                            var position = headerHolder.AdapterPosition;
+                            if (position < 0) return;
+                            if (this[position] is DiaryListViewItem.MonthSection monthSection)
+                            {
+                                ToggleMonth(GetMonthTitle(monthSection));
+                            }
+                        };
+
+                        return headerHolder;
+                    }
                 // Any view type other than the two ItemType cases above throws.
                 default: throw new ArgumentOutOfRangeException(nameof(viewType));
             }
@@ -136,8 +225,11 @@
                     break;
                 case DiaryListViewItem.MonthSection monthSection:
                     var monthSectionHolder = (RecyclerViewViewHolder<SectionHeaderListItem>)holder;
-                    // The header title is built from the first date of the section's month.
-                    monthSectionHolder.ItemView.Title = monthSection.Month.FirstDate.ToYearMonthString();
+                    // A collapsed month also shows how many diaries it hides.
+                    var month = GetMonthTitle(monthSection);
+                    monthSectionHolder.ItemView.Title = _collapsedMonths.Contains(month)
+                        ? $"{month} ({CountDiariesInMonth(month)})"
+                        : month;
                     break;
             }
         }
